INI section and key names are meant to be case-insensitive, but reading and writing them here follows no single rule. A key or a Produkte section spelled in a different case is ignored, so the default silently wins. A package entry whose key differs only in case from one already known can end up beside the old one, and later lookups then return the stale value. Section and key names should match regardless of case in value lookup, product selection and writing, including the SQLSERVER handling, and an existing spelling should be kept when its value is written.

The lookups here disagree about when two INI names are the same. The skip check in SchreibeIniDatei compares keys with OrdinalIgnoreCase, but a few steps later the entry to update is searched with item1.Key == iniEintrag.Key. HoleIniWert contradicts itself within a few lines: it first demands an exact key through entry.Key != wertName, then fetches the value with a First that ignores case. Section names go through ContainsKey with the requested spelling everywhere in these places.

On Windows, INI section and key names are conventionally case-insensitive, and these files can be edited by hand. A user who types a section or key in lower case has written a perfectly good file, and the setup should read it that way. Today it either falls back to a default or treats the name as new, and it says nothing about either.

The read side is the easiest to see. ProduktauswahlViewModel asks for ArbeitsplatzInstallation in Allgemein with a default of true. Suppose the section holds the key arbeitsplatzinstallation with the value false. Under the present lines every key differs from wertName, the All condition holds, and the method returns true, the opposite of what the file says. With one case-insensitive search the entry is found, its value false is converted, and the caller gets false.

The write side is worse, because it can leave two truths in the shared content. Take a cached section SQLSERVER with the entry name = "OLD" and a package entry with key Name, value 'INST' and Overwrite set to true. The skip check lets it through because of Overwrite. The exact search then returns null, so the code enters the eintrag == null branch and probably appends a second entry called Name beside name.

A later HoleIniWert for Name then passes the exact test thanks to the new entry, but its First ignores case and stops at the older name, so it returns OLD. The value just written is hidden behind the stale one. Once the search ignores case, it finds the existing name entry, the code updates that entry, and a later lookup returns INST after trimming the quotes.

Sections have the same trouble one level up. With a cached section SqlServer and a package entry for SQLSERVER, ContainsKey probably answers false, because the content type most likely compares its keys exactly; that still has to be checked. If so, an entry with Overwrite false is not skipped even though the file already has it. If the type turns out to ignore case by itself, an exact hit simply comes first and nothing is lost.

I want one definition of equality for names and small searches built on it, rather than another comparison patched into each place. NamenGleich holds the rule, FindeAbschnittName and FindeAbschnitt apply it to sections, and FindeEintrag applies it to keys. The drift between these places exists because each one spells out its own comparison, so a shared private helper removes the cause as well as the symptoms.

Changing the comparer inside the content type would be the other obvious route. It would not help with the keys, since a section is searched as a list of entries, and it could affect every other user of that type, including how a file with two differently cased sections is loaded. Keeping the rule in the lookups is narrower and leaves the loaded data as it is.

For sections I return an exact match first and only then look for a different spelling, so a caller who finds a section today gets the same one. For keys I take the first match ignoring case and give no preference to the exact spelling. That is what HoleIniWert already does after its exact test, so when two variants exist its answer stays the same in the ordinary case. Using the same choice when writing means the updated entry is also the one a later lookup returns.

SchreibeIniDatei needs the name of the section and not just its contents, because section is also used after the skip check. When an existing spelling is found, I assign it to section, so the code that follows works with the section already in the cache. The key handed on for writing should be the one from the found entry. Keeping the file's spelling is the safe choice whether or not the INI service itself cares about case.

That has a consequence I must not miss. Once section can be SqlServer, the comparison section == "SQLSERVER" would fail and the special handling would be bypassed. The same goes for eintrag.Key == "Name" when the entry is spelled name. Both have to use the shared rule. In the earlier example, with a database package planned for installation and the engine not started with INI settings, the outgoing value has to become "(local)\INST" although the key is name.

The product methods only have the section problem, since their prefix match already ignores case. A file with [produkte] and ABC=false currently gives true from HoleProduktAuswahl for abc.Client, and IstProduktVorhanden says false. Afterwards they give false and true. This does change what ProduktauswahlViewModel sees for such files, and it is the intended effect. The FormatException for a value that is not a boolean remains, and it can now also be raised for a section in another spelling.

Some behaviour deliberately stays put. A null section still yields the default in HoleIniWert, true from HoleProduktAuswahl and false from IstProduktVorhanden. The blank and platzHalter fallback in HoleIniWert still calls standardWert.ToString(), so a null default combined with a blank value still fails; more spellings can now reach that point, but it is a separate question. HoleIniWert moves from the invariant culture comparison to the ordinal one used by the skip check, which should make no difference for ordinary key names.

A test should pin HoleIniWert with the section and the key each in a different case, plus two key variants where the first one wins. For writing, it should cover an entry with Overwrite false that is skipped despite a different section spelling, and one with Overwrite true that leaves exactly one entry in the section with its old key spelling and the new value. A check on the value passed to SchreibeIniDateiWert for SqlServer and name guards the local prefix. The product methods need [produkte] with true, false and a value that does not parse.

@@ -147,10 +147,18 @@
                 var section = iniEintrag.Section;
                 engine.Methoden.Logging.Log("Starte Schreiben der Ini-Datei \"" + iniEintrag.Name + "\" - \"" + pfad + "\" - \"" + iniEintrag.Section + "\" - \"" + iniEintrag.Key + "\" - \"" + iniEintrag.Value + "\"");
 
-                // An entry is skipped only if the path, the section and the key (ignoring case)
-                // already exist and Overwrite is false. A missing file or section never causes a
-                // skip.
-                if (existingItems.ContainsKey(pfad) && existingItems[pfad].ContainsKey(section) && existingItems[pfad][section].Any(x => string.Equals(x.Key, iniEintrag.Key, StringComparison.OrdinalIgnoreCase)) && !iniEintrag.Overwrite)
+                // If the file already has the section in another spelling, that spelling is used
+                // from here on, so no second section with the same name is created.
+                var vorhandenerAbschnitt = existingItems.ContainsKey(pfad) ? FindeAbschnittName(existingItems[pfad], section) : null;
+                if (vorhandenerAbschnitt != null)
+                {
+                    section = vorhandenerAbschnitt;
+                }
+
+                // An entry is skipped only if the path, the section and the key already exist and
+                // Overwrite is false. Section and key are compared ignoring case. A missing file
+                // or section never causes a skip.
+                if (vorhandenerAbschnitt != null && FindeEintrag(existingItems[pfad][section], iniEintrag.Key) != null && !iniEintrag.Overwrite)
                 {
                     engine.Methoden.Logging.Log("Ini-Eintrag \"" + iniEintrag.Key + "\" bereits vorhanden und soll nicht überschrieben werden - überspringe Schreiben der Ini-Datei.");
                     continue;
@@ -178,7 +186,9 @@
                     }
 
                     var section2 = item[section];
-                    var eintrag = section2.FirstOrDefault(item1 => item1.Key == iniEintrag.Key);
+                    // Same search as in HoleIniWert, so the entry updated here is the one that
+                    // later lookups return. An existing entry keeps its spelling of the key.
+                    var eintrag = FindeEintrag(section2, iniEintrag.Key);
                     if (eintrag == null)
                     {
                         // Single quotes in the defined value become double quotes before setup
@@ -204,7 +214,9 @@
                         // database package is planned for installation, every SQLSERVER value is
                         // written as an empty quoted string. Otherwise the Name key gets a local
                         // prefix: "INST" is stripped to INST and written as "(local)\INST".
-                        if (section == "SQLSERVER" && engine.MitIniDateiEinstellungenGestartet == false)
+                        // Section and key can carry the spelling already found in the file, so
+                        // both are compared ignoring case.
+                        if (NamenGleich(section, "SQLSERVER") && engine.MitIniDateiEinstellungenGestartet == false)
                         {
                             var dbSystemSetup = packageWithDbSettings;
                             if (dbSystemSetup == null || dbSystemSetup.GeplanterStatus != GeplanterStatus.Installieren)
@@ -213,7 +225,7 @@
                             }
                             else
                             {
-                                if (eintrag.Key == "Name")
+                                if (NamenGleich(eintrag.Key, "Name"))
                                 {
                                     value = value.Trim('"').Trim('\'');
                                     value = "\"(local)\\" + value + "\"";
@@ -235,26 +247,22 @@
         }
 
         /// <summary>
-        /// Returns standardWert if the section is missing or no key equals wertName exactly.
+        /// Returns standardWert if the section or the key is missing. Both names are compared
+        /// ignoring case, and the first matching key wins.
         /// Otherwise the matched value is trimmed of spaces and quotes. A value that is blank or
         /// equals platzHalter (ignoring case) falls back to standardWert.ToString(). The result is
         /// converted with Convert.ChangeType, so with Typ int, the value ' "42" ' yields 42.
         /// </summary>
         public static Typ HoleIniWert<Typ>(this IniFileContent iniFileContent, string abschnittName, string wertName, Typ standardWert, string platzHalter = null)
         {
-            IniFileSection abschnitt = null;
-            if (iniFileContent.ContainsKey(abschnittName))
-            {
-                abschnitt = iniFileContent[abschnittName];
-            }
-
-            string gefundenerWert = null;
-            if (abschnitt == null || abschnitt.All(entry => entry.Key != wertName))
+            var abschnitt = FindeAbschnitt(iniFileContent, abschnittName);
+            var eintrag = abschnitt == null ? null : FindeEintrag(abschnitt, wertName);
+            if (eintrag == null)
             {
                 return standardWert;
             }
 
-            gefundenerWert = abschnitt.First(wp => wp.Key.Equals(wertName, StringComparison.InvariantCultureIgnoreCase)).Value?.Trim().Trim('"').Trim();
+            var gefundenerWert = eintrag.Value?.Trim().Trim('"').Trim();
             gefundenerWert = !string.IsNullOrWhiteSpace(gefundenerWert) && (string.IsNullOrWhiteSpace(platzHalter) || !gefundenerWert.Equals(platzHalter, StringComparison.InvariantCultureIgnoreCase)) ? gefundenerWert : standardWert.ToString();
 
             return (Typ)Convert.ChangeType(gefundenerWert, typeof(Typ));
@@ -264,22 +272,20 @@
         /// Looks in the Produkte section for the first key that packageId starts with (ignoring
         /// case). Key "ABC" matches package "abc.Client". A value of "true" or "false", quoted or
         /// not, is returned. Any other value throws a FormatException. With no section or no
-        /// matching key the result is true, so products are selected by default.
+        /// matching key the result is true, so products are selected by default. The section name
+        /// itself is also matched ignoring case.
         /// </summary>
         public static bool HoleProduktAuswahl(this IniFileContent iniFileContent, string packageId)
         {
-            if (iniFileContent.ContainsKey("Produkte"))
-            {
-                var abschnitt = iniFileContent["Produkte"];
-                var produkt = abschnitt?.FirstOrDefault(p => packageId?.StartsWith(p.Key, StringComparison.InvariantCultureIgnoreCase) ?? false);
-                if (produkt != null)
-                {
-                    if (bool.TryParse(produkt.Value.Trim('"'), out var wert))
-                    {
-                        return wert;
-                    }
-                    throw new FormatException($"Der Wert für das Produkt \"{produkt.Key}\" ist kein booleischer Wert");
-                }
+            var abschnitt = FindeAbschnitt(iniFileContent, "Produkte");
+            var produkt = abschnitt?.FirstOrDefault(p => packageId?.StartsWith(p.Key, StringComparison.InvariantCultureIgnoreCase) ?? false);
+            if (produkt != null)
+            {
+                if (bool.TryParse(produkt.Value.Trim('"'), out var wert))
+                {
+                    return wert;
+                }
+                throw new FormatException($"Der Wert für das Produkt \"{produkt.Key}\" ist kein booleischer Wert");
             }
 
             return true;
@@ -291,20 +297,60 @@
         /// </summary>
         public static bool IstProduktVorhanden(this IniFileContent iniFileContent, string packageId)
         {
-            if (!string.IsNullOrEmpty(packageId))
-            {
-                if (iniFileContent.ContainsKey("Produkte"))
-                {
-                    var abschnitt = iniFileContent["Produkte"];
-                    if (abschnitt == null)
-                    {
-                        return false;
-                    }
-
-                    return abschnitt.Any(p => packageId?.StartsWith(p.Key, StringComparison.InvariantCultureIgnoreCase) ?? false);
-                }
-            }
-            return false;
+            if (string.IsNullOrEmpty(packageId))
+            {
+                return false;
+            }
+
+            var abschnitt = FindeAbschnitt(iniFileContent, "Produkte");
+            return abschnitt != null && abschnitt.Any(p => packageId.StartsWith(p.Key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The one rule for comparing section and key names: INI names ignore case.
+        /// </summary>
+        private static bool NamenGleich(string name1, string name2)
+        {
+            return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the section name as it is spelled in the content, or null if there is no such
+        /// section. An exact match is preferred over one that differs in case.
+        /// </summary>
+        private static string FindeAbschnittName(IniFileContent iniFileContent, string abschnittName)
+        {
+            if (iniFileContent.ContainsKey(abschnittName))
+            {
+                return abschnittName;
+            }
+
+            foreach (var vorhandenerName in iniFileContent.Keys)
+            {
+                if (NamenGleich(vorhandenerName, abschnittName))
+                {
+                    return vorhandenerName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries of the section found by FindeAbschnittName, or null without one.
+        /// </summary>
+        private static IniFileSection FindeAbschnitt(IniFileContent iniFileContent, string abschnittName)
+        {
+            var vorhandenerName = FindeAbschnittName(iniFileContent, abschnittName);
+            return vorhandenerName == null ? null : iniFileContent[vorhandenerName];
+        }
+
+        /// <summary>
+        /// Returns the first entry whose key matches ignoring case, or null if there is none.
+        /// </summary>
+        private static IniFileEntry FindeEintrag(IniFileSection abschnitt, string schluessel)
+        {
+            return abschnitt.FirstOrDefault(eintrag => NamenGleich(eintrag.Key, schluessel));
         }
 
         /// <summary>
